When the change-password form is submitted with a problem, the only feedback is a short toast. It does not say which field is wrong, and it is gone after a moment. A mismatch between the new password and its confirmation does not even move the cursor. Nothing stays on screen to guide the correction.

The form should mark each offending field with an error of its own and focus the first one. Those markers should update as the user edits. A mismatch should also be pointed out as soon as the user leaves the confirmation field.

Today btnSubmitClickedAsync clears the focus of all three fields, reads their text into oldpassstring, newpassstring and confirmpassstring, and runs one if/else-if chain. If any field is empty, it shows a short toast with txt_checkemty and requests focus on the first empty field. If the new password and its confirmation differ, it shows a short toast with txt_checkmatchpass and does nothing else. Only when both checks pass does it build the URL and await RequestLongAsync. The user gets one transient message and no lasting sign of which field is at fault. In the mismatch case the focus has just been cleared and is never put back, so the user has to find the confirmation field on their own.

The platform already has a standard way to attach a message to an input: the error marker that EditText shows next to the field, with a popup when the field has focus. It persists until it is removed, so it fits this gap exactly. The messages already exist as resources, so I can reuse txt_checkemty for an empty field and txt_checkmatchpass for the mismatch. No new strings are needed, and the inline text reads the same as the toast.

I want the submit path to mark every problem at once, not just the first. So I pull the checks into a helper, markInvalidFields. It walks the three fields in order, sets the empty-field error on each empty one, clears the error on each filled one, and remembers the first empty field. If any field is empty, it returns that first empty field without checking the mismatch. That keeps the existing priority, where empty fields come before the mismatch. Only when all three are filled does it compare the new password with the confirmation. On a mismatch it marks textConfirm and returns it. When nothing is wrong it returns null, and the request goes ahead as before.

btnSubmitClickedAsync then only has to act on that result. If a field comes back, it shows the same toast it shows today, picking the message by whether the returned field is empty. Then it requests focus on that field. Keeping the toast matters, because it is the existing summary and anyone used to it still gets it. The inline markers are extra. The three string locals are no longer needed and go away. The request branch, the null check on the reply, the "id" handling and the alerts stay exactly as they are.

Take old "abc", new "x1" and confirm "" as an example. Today this gives the txt_checkemty toast and the cursor in the confirmation field. Under the new lines it gives the same toast and the same focus, and the confirmation field also carries the txt_checkemty error. Now take old "abc", new "x1" and confirm "x2". Today this gives the txt_checkmatchpass toast with no field focused. Under the new lines it gives the same toast, the confirmation field is marked with txt_checkmatchpass, and it receives the focus. That focus change is the one difference a user notices beyond the markers, and the task asks for it.

Markers that never go away would be worse than toasts, so they have to follow the text. I add a small helper, clearEmptyError. It removes a field's error only when the field now holds text and the current error is the empty-field text. That way it never wipes a mismatch marker on the confirmation field. Each field's TextChanged event calls it for that field. An empty-field marker therefore disappears on the first keystroke. It does not come back if the user deletes the text again. Only a submit raises it, which avoids nagging while the user types.

The mismatch marker needs more care, because it depends on two fields. A second helper, refreshMismatchError, looks at the new password and the confirmation together. If both are filled and differ, it puts up the mismatch error on textConfirm, but only when its argument says it may. Otherwise, if the marker currently on textConfirm is the mismatch text, it takes it down. It compares against the resource text so that it never removes an empty-field marker it did not set. Both TextChanged handlers for the new-password fields call it with raising disabled. Typing therefore only ever clears the mismatch marker, namely when the two fields come to agree or one of them is emptied.

The mismatch can also be shown before any submit. The natural moment is when the user leaves the confirmation field. I hook FocusChange on textConfirm and call refreshMismatchError with raising enabled when the field loses focus. I deliberately do not raise it on every keystroke. While the user is typing "x1" into the confirmation field, the partial "x" always differs from "x1", and a marker flashing after each character would be noise.

I considered a simpler route: keep the chain and just set an error on the single field that already gets the focus. That marks only one problem per submit. With two empty fields the user would fix one, submit, and only then learn about the other. Marking every empty field in one pass avoids that round trip, and it is what the helper's loop gives for free.

The submit path itself calls ClearFocus on all three fields first, so a focused confirmation field fires FocusChange and may put up the mismatch marker. That is harmless. markInvalidFields runs right after and sets every marker to its final state, including clearing the confirmation error when another field is empty. The result is the same whichever order the two paths run in. When the request goes out, no field has an error, because markInvalidFields has just cleared all three.

Restoring state after the activity is recreated sets the text of the fields, which fires TextChanged. Both helpers only ever clear markers from that path, so restoring cannot raise anything. The orientation is locked to portrait, so this mostly matters for process recreation. Comments have to follow the behaviour. The class header now says input problems are marked on the fields as well as summed up in a toast. The summary above btnSubmitClickedAsync describes the helper instead of a stop-at-first-rule chain. The old comment about the toast and the first empty field is replaced by one that covers the markers.

A test should pin down several cases. With confirm empty, the confirmation field must carry the empty-field error and have focus. With all three empty, all three must be marked and the first must have focus. With new "x1" and confirm "x2", only the confirmation field is marked, with the mismatch text, and it has focus. Typing into a marked empty field must clear its error. Editing the confirmation to equal the new password must clear the mismatch marker, while typing a still-different value must leave it. Leaving a mismatched confirmation field without submitting must raise the marker.

A test should also confirm that no request is sent in any invalid case, and that the valid case still reaches RequestLongAsync with the old and new passwords read from the fields. The header building there is untouched, so the protocol with the server stays the same.

@@ -2,6 +2,8 @@
  * Lets a dealer change their password for the telco passed in the "TelComName" intent extra. A tap
  * on the submit button shows a loading indicator and runs btnSubmitClickedAsync, which calls the
  * server only once all three fields are filled and the new password matches its confirmation.
+ * Problems with the input are marked on the fields themselves, as errors that follow the text as
+ * it is edited, and summed up in a toast.
  * RequestLongAsync sends the old and new passwords as headers, together with an access token
  * looked up through SharedData, and returns the parsed JSON reply or null. A positive "id" in the
  * reply counts as success and closes the screen. Failures are reported in alerts and leave the
@@ -64,13 +66,77 @@
             textOldPass.SetHint(Resource.String.txt_oldpass);
             textNewPass.SetHint(Resource.String.txt_newpass);
             textConfirm.SetHint(Resource.String.txt_confirmnewpass);
-        }
-
-
-        /// <summary>
-        /// Validation runs top to bottom and stops at the first rule that fails: empty fields
-        /// first, then a mismatch between the new password and its confirmation, and only then the
-        /// request.
+
+            // Markers put up by a failed submit follow the text: an empty-field marker goes away
+            // once its field holds text, and the mismatch marker on the confirmation goes away as
+            // soon as the two new-password fields agree.
+            textOldPass.TextChanged += (sender, e) => clearEmptyError(textOldPass);
+            textNewPass.TextChanged += (sender, e) =>
+            {
+                clearEmptyError(textNewPass);
+                refreshMismatchError(false);
+            };
+            textConfirm.TextChanged += (sender, e) =>
+            {
+                clearEmptyError(textConfirm);
+                refreshMismatchError(false);
+            };
+
+            // Leaving the confirmation field is the first moment a mismatch is worth pointing
+            // out; while the user is still typing it, a partial entry would always differ.
+            textConfirm.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    refreshMismatchError(true);
+                }
+            };
+        }
+
+
+        /// <summary>
+        /// Removes the empty-field marker from a field once it holds text. Any other marker on
+        /// the field is left alone, so a mismatch marker is only handled by refreshMismatchError.
+        /// An empty field is not marked here; only a submit does that.
+        /// </summary>
+        private void clearEmptyError(EditText field)
+        {
+            string emptyText = Resources.GetText(Resource.String.txt_checkemty);
+            if (field.Text.Length > 0 && emptyText.Equals(field.Error))
+            {
+                field.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mismatch marker on the confirmation field in step with the two new-password
+        /// fields. The marker is taken down as soon as the fields agree or either one is empty;
+        /// it is only put up when raise is true, so it does not appear while the confirmation is
+        /// still being typed.
+        /// </summary>
+        private void refreshMismatchError(bool raise)
+        {
+            string newpassstring = textNewPass.Text;
+            string confirmpassstring = textConfirm.Text;
+            string mismatchText = Resources.GetText(Resource.String.txt_checkmatchpass);
+            bool bothFilled = (newpassstring.Length > 0) && (confirmpassstring.Length > 0);
+            if (bothFilled && !newpassstring.Equals(confirmpassstring))
+            {
+                if (raise)
+                {
+                    textConfirm.Error = mismatchText;
+                }
+            }
+            else if (mismatchText.Equals(textConfirm.Error))
+            {
+                textConfirm.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Validation runs before anything is sent: markInvalidFields checks for empty fields
+        /// first and for a mismatch between the new password and its confirmation only when all
+        /// three are filled, and the request goes out only when it finds nothing.
         /// </summary>
         private async Task btnSubmitClickedAsync()
         {
@@ -78,29 +144,17 @@
             textNewPass.ClearFocus();
             textConfirm.ClearFocus();
 
-            string oldpassstring = textOldPass.Text;
-            string newpassstring = textNewPass.Text;
-            string confirmpassstring = textConfirm.Text;
-
-            // Any empty field gives the same toast, and focus then goes to the first empty field.
-            // With the old password filled and both new fields empty, the cursor lands in the
+            // Every field that stops the request is marked with an error of its own, and focus goes
+            // to the first of them. The toast keeps the summary it has always given: the empty-field
+            // text while any field is empty, the mismatch text otherwise. With the old password
+            // filled and both new fields empty, both are marked and the cursor lands in the
             // new-password field.
-            if ((oldpassstring.Length == 0) | (newpassstring.Length == 0) | (confirmpassstring.Length == 0))
-            {
-                Toast.MakeText(this, Resources.GetText(Resource.String.txt_checkemty), ToastLength.Short).Show();
-                if (oldpassstring.Length == 0)
-                {
-                    textOldPass.RequestFocus();
-                }
-                else if (newpassstring.Length == 0)
-                {
-                    textNewPass.RequestFocus();
-                }else if (confirmpassstring.Length == 0)
-                {
-                    textConfirm.RequestFocus();
-                }
-            }else if (!newpassstring.Equals(confirmpassstring)){
-                Toast.MakeText(this, Resources.GetText(Resource.String.txt_checkmatchpass), ToastLength.Short).Show();
+            EditText invalidField = markInvalidFields();
+            if (invalidField != null)
+            {
+                int summary = invalidField.Text.Length == 0 ? Resource.String.txt_checkemty : Resource.String.txt_checkmatchpass;
+                Toast.MakeText(this, Resources.GetText(summary), ToastLength.Short).Show();
+                invalidField.RequestFocus();
             }
             else{
                 // api change pass
@@ -145,6 +199,43 @@
         }
 
         /// <summary>
+        /// Marks every field that stops the request and returns the one that should take the
+        /// focus, or null when the request may go ahead. Each empty field is marked and every
+        /// filled one is cleared; the mismatch is only checked, and marked on the confirmation
+        /// field, when all three fields are filled.
+        /// </summary>
+        private EditText markInvalidFields()
+        {
+            string emptyText = Resources.GetText(Resource.String.txt_checkemty);
+            EditText firstInvalid = null;
+            foreach (EditText field in new EditText[] { textOldPass, textNewPass, textConfirm })
+            {
+                if (field.Text.Length == 0)
+                {
+                    field.Error = emptyText;
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = field;
+                    }
+                }
+                else
+                {
+                    field.Error = null;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                return firstInvalid;
+            }
+            if (!textNewPass.Text.Equals(textConfirm.Text))
+            {
+                textConfirm.Error = Resources.GetText(Resource.String.txt_checkmatchpass);
+                return textConfirm;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a POST with no body. The dealer ID is the telco name and the stored username
         /// joined by an underscore, so telco "A" and user "b" give "A_b", and that ID selects the
         /// access token. Both passwords are taken straight from the fields and sent as headers.
